A receiver of an integer buffer notification gets the buffer and nothing else. Once it hands buffers to a queue or another thread, it cannot tell which came first, whether one is missing, or whether two belong to the same native registration. Each notification should say which registration of its handler it belongs to, counted from one, and its place within that registration, also counted from one and starting over with each new registration. Arguments built from a buffer alone must keep working and report zero for both. Senders, buffers and registration behaviour stay as they are.

IntegerBufferNotifyArgs holds a single field, the buffer, and its only constructor takes a buffer and stores it. Dispatch builds the arguments from P2 alone and calls mCallBack with mOwner as the sender. So the whole description of a delivery is "this owner, this buffer". That is enough for a receiver that finishes its work inside the callback, because the order of the calls is then the order of the data.

It stops being enough as soon as the receiver keeps the arguments. Signal buffers are a natural thing to push onto a queue and process elsewhere, and from then on nothing in the object says where it stood in the stream. Two buffers from the same owner cannot be compared for order, and a buffer dropped on the way leaves no trace. The receiver can keep its own counter, but it has no sign in the arguments that the handler has been registered afresh.

The handler is the one place that knows both facts. Every delivery goes through Dispatch, and every registration goes through the branch of AddReffInt that sets m_Delegate and calls RegisterDelegate. I therefore keep two numbers in the handler, one for registrations and one for buffers within the current registration, and copy them into the arguments at the moment of delivery. They appear as RegistrationNumber and BufferNumber, both read-only.

A single running number for the lifetime of the handler would be smaller, and it would still order the buffers. It would not show where one registration ends and the next begins, though, and that is the point at which a receiver would probably want to reset a filter or start a new record. A buffer number that starts over without a registration number beside it would be worse, since two buffers in the same queue could then both claim to be number one. The pair avoids both problems.

A timestamp is the other obvious candidate, and I reject it. It would measure when managed code got round to the callback, not when the samples were taken, and two deliveries close together could carry equal values. A count makes no claim about time, and a gap in it is easy to check.

Take a handler that is registered and receives buffers A and B, is then cleared and registered again, and receives C. With the present lines the receiver gets three argument objects that differ only in Data. With the new lines A carries registration 1 and buffer 1, B carries 1 and 2, and C carries 2 and 1. If a queue loses A, the first thing the consumer sees is buffer number 2, which shows that something is missing.

The order of work in AddReffInt matters. The native side may call back as soon as it has the delegate, possibly before RegisterDelegate returns, so the new registration has to be opened before that call. I raise the registration number and set the buffer number to zero right after m_Delegate is assigned. Both sit inside the existing condition, so a call with a zero handle, or one made while the delegate is already set, leaves the numbers alone.

Native callbacks probably do not arrive on the thread that registers, and nothing here promises that only one runs at a time. The two numbers also have to be read as a pair, because a registration number from after a restart with a buffer number from before it would be nonsense. Two separate interlocked operations do not give that, so I use a small lock around the update in both places. It is released before mCallBack runs and before RegisterDelegate is called, so neither receiver code nor native code ever runs while it is held.

There is a limit I accept. The static callback gets the same instance pointer for every registration of a handler, so a late call from an earlier registration that arrives after a new one has begun is counted under the new one. Likewise, if native code delivers two buffers truly in parallel, the numbers reflect the order in which the calls reach the lock. An exception from the receiver still uses up a number, which seems right to me, since that buffer was in fact delivered.

Compatibility is simple on the argument side. The one-argument constructor stays and passes zero for both numbers, so code that builds arguments by hand compiles and still gets its buffer back exactly as passed, null included. Because real deliveries count from one, zero is unambiguous: it means the object did not come through a handler. On the handler side, BasicIntegerBufferSplitStructureElement has a nested class that derives from this one, and it needs no change because the abstract method and the constructor keep their signatures.

A test can use a small subclass whose RegisterDelegate stores the delegate and the instance pointer, then invoke the delegate itself. It should pin down the A, B and C sequence above, that a repeated AddReffInt without clearing does not restart the count, and that a callback made from inside RegisterDelegate already reports buffer 1 of the new registration. One more case should cover the one-argument constructor, with zero in both numbers. How the native buffer interface is best stood in for in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * as the instance pointer. On callback, the static method resolves the handler from that pointer,
  * wraps the native buffer interface in an IntegerBuffer and raises the owner's callback with an
  * IntegerBufferNotifyArgs. Subclasses implement RegisterDelegate to perform the registration
- * itself.
+ * itself. Each delivery carries the number of the registration it belongs to and its place within
+ * that registration, so that receivers can keep buffers in order after the callback has returned.
  */
 namespace Ixvotix
 {
@@ -14,6 +15,8 @@
         public class IntegerBufferNotifyArgs : System.EventArgs
         {
             Ixvotix.SignalLab.IntegerBuffer _m_AData;
+            int _m_ARegistrationNumber;
+            long _m_ABufferNumber;
             public Ixvotix.SignalLab.IntegerBuffer Data
             {
                 get
@@ -23,11 +26,43 @@
             }
 
             /// <summary>
-            /// Keeps the buffer exactly as passed, null included.
+            /// Registration of the handler the buffer was delivered under, counted from 1. Zero
+            /// when the args were built from a buffer alone.
             /// </summary>
-            public IntegerBufferNotifyArgs( Ixvotix.SignalLab.IntegerBuffer _a_AData )
+            public int RegistrationNumber
+            {
+                get
+                {
+                    return _m_ARegistrationNumber;
+                }
+            }
+
+            /// <summary>
+            /// Place of the buffer within its registration, counted from 1. Zero when the args
+            /// were built from a buffer alone.
+            /// </summary>
+            public long BufferNumber
+            {
+                get
+                {
+                    return _m_ABufferNumber;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the buffer exactly as passed, null included. Both numbers are zero.
+            /// </summary>
+            public IntegerBufferNotifyArgs( Ixvotix.SignalLab.IntegerBuffer _a_AData ) :
+                    this( _a_AData, 0, 0 )  {}
+
+            /// <summary>
+            /// Keeps the buffer and both numbers exactly as passed.
+            /// </summary>
+            public IntegerBufferNotifyArgs( Ixvotix.SignalLab.IntegerBuffer _a_AData, int _a_ARegistrationNumber, long _a_ABufferNumber )
             {
                 _m_AData = _a_AData;
+                _m_ARegistrationNumber = _a_ARegistrationNumber;
+                _m_ABufferNumber = _a_ABufferNumber;
             }
         }
 
@@ -43,6 +78,13 @@
             /// through a collected delegate fails.
             /// </summary>
             CallbackDelegateType m_Delegate;
+            /// <summary>
+            /// Guards the two numbers below, which are only meaningful as a pair. Never held while
+            /// the callback or RegisterDelegate runs.
+            /// </summary>
+            readonly object m_NumberLock = new object();
+            int m_RegistrationNumber;
+            long m_BufferNumber;
             protected abstract void RegisterDelegate( System.IntPtr aVCLHandle, CallbackDelegateType aDelegate, System.IntPtr aInstance );
             public _TSLIntegerBufferNotify_EventHandler_( object aOwner ) : 
                     base( aOwner )  {}
@@ -53,7 +95,15 @@
             void Dispatch( System.Object P1, Ixvotix.SignalLab.IntegerBuffer P2 )	
             {
 
-                mCallBack( mOwner, new Ixvotix.BasicLab.IntegerBufferNotifyArgs( P2 ) );
+                int ARegistrationNumber;
+                long ABufferNumber;
+                lock( m_NumberLock )
+                {
+                    ARegistrationNumber = m_RegistrationNumber;
+                    ABufferNumber = ++m_BufferNumber;
+                }
+
+                mCallBack( mOwner, new Ixvotix.BasicLab.IntegerBufferNotifyArgs( P2, ARegistrationNumber, ABufferNumber ) );
             }
             #pragma warning restore 168
 
@@ -87,6 +137,13 @@
                 if( ( m_Delegate == null ) && ( aHandle != System.IntPtr.Zero ) )
                 {
                     m_Delegate = StaticDispatch;
+                    // The native side may call back before RegisterDelegate returns, so the
+                    // numbers have to be ready first.
+                    lock( m_NumberLock )
+                    {
+                        ++m_RegistrationNumber;
+                        m_BufferNumber = 0;
+                    }
                     System.IntPtr X__Instance__ = (System.IntPtr)GCHandle;
                     RegisterDelegate( aHandle, m_Delegate, X__Instance__ );
                 }
